A table writer numbers its packets with one continuity counter shared by every table it writes. Transport stream continuity is counted separately on each PID, so when one writer instance serves tables on different PIDs, every PID shows gaps that a receiver reads as lost packets. Each PID should get its own unbroken sequence, starting at 0 and running 0 to 15 and round again, whatever else the same writer emits in between. A writer that only ever serves one PID must keep producing exactly the bytes it produces today. The comments that describe continuity should match.

The writer holds a single byte field, continuityCounter, and each packet it builds takes the low four bits of it and increments it. The PID goes into bytes 1 and 2 of the same packet from table.Pid, but nothing links the two: the counter moves on by one whichever PID the packet carries. The file's own header comment says as much, that one instance keeps counting across every table it writes. As long as all those tables share a PID that is right, and as soon as they do not it is wrong.

The cause is a mismatch of scope. In a transport stream the four-bit counter belongs to a PID, and a demultiplexer checks it per PID. The field belongs to the writer instance. ProgramMapTableWriter derives from this class and passes its table straight to CreatePackets, and program map tables of different programs normally sit on different PIDs, so one such writer used for several programs probably runs into this. ProgramAssociationTableWriter is most likely unaffected, since that table normally lives on one fixed PID.

Take two tables, each fitting in one packet, on PIDs 0x100 and 0x200, written alternately three times. Under the present lines the fourth header byte runs 0x10, 0x11, 0x12, 0x13, 0x14, 0x15 over the whole output, so PID 0x100 sees counters 0, 2, 4 and PID 0x200 sees 1, 3, 5. Every step is a jump of two, which looks like a lost packet each time. With a count per PID, both see 0, 1, 2 and their header bytes are 0x10, 0x11, 0x12.

A less obvious case is sixteen one-packet tables on sixteen PIDs, written in rotation. The shared counter then comes back to the same low four bits on every round, so each PID repeats one value for ever. A receiver can take a repeated counter for a duplicate packet and ignore it, which means a later table version might never be picked up. Separate counts make that PID go 0, 1, 2 like any other.

I keep the state inside the writer, as a dictionary from PID to the next counter value. The alternative the code suggests is to ask callers to create one writer per PID, but that pushes a transport rule onto every user of the class and fails silently when somebody forgets. Passing a counter into CreatePackets would change a signature that both subclasses call. With the dictionary, the protected method keeps its parameters and its return type, and the subclasses need no change. There are only 8192 possible PIDs, so the dictionary stays small.

Once the section and its CRC are finished, the packet loop needs only the section bytes and the PID, not the table. I therefore let the splitting stand as its own private step that takes just those two, and let a small helper hand out the next counter for a PID and store the following one. That leaves one place that reads and advances the count, and the same PID value feeds both the header bytes and the lookup, so they cannot drift apart.

That last point matters for the key. The header today carries only thirteen bits of table.Pid: the high byte is masked with 0x1F. If the lookup used the unmasked value, 0x2100 and 0x100 would go out on the same PID with two separate counts, which is the same fault in reverse. I mask with 0x1FFF once, before the split, and derive the rest from that. The two header bytes come out as before, because the shifted value is already within 0x1F.

The wrap also needs care. The present byte climbs to 255, overflows to 0 and is masked on output, so 15 is followed by 0. I store the value already reduced to four bits, so 15 plus 1 becomes 16 and is stored as 0. The outgoing sequence for a single PID is therefore identical, including the start at 0, because a failed lookup leaves the out value at its default. The comment about the byte wrapping at 256 no longer applies, and the header and class comments must say that the count is per PID.

A test should alternate two PIDs on one writer and check that each gets 0, 1, 2. It should also write a table spanning several packets on one PID between two writes on another, and expect the second PID to step by exactly one. A run of seventeen packets on a single PID should end with counters 15 and 0, which pins the wrap and shows that single-PID output does not move. A fresh writer should start each PID at 0.

@@ -1,10 +1,11 @@
 /*
  * Serializes a table and a body built by a subclass into one long-form PSI section and splits it
  * into packets. Subclasses build the body and call CreatePackets, and one writer instance keeps
- * counting continuity across every table it writes.
+ * a separate continuity count for every PID it writes to.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using Emby.TV.Dtv.Model.Common;
 using Emby.TV.Dtv.Model.Decoding;
 using Emby.TV.Dtv.Model.Packets;
@@ -15,15 +16,16 @@
     /// <summary>
     /// Writes a table as one long section (header, body, CRC32) into transport stream packets on the
     /// table's PID: the first with a zero pointer field, the last filled up with 0xFF. The
-    /// continuity counter runs on across the writer's calls.
+    /// continuity counter of each PID runs on across the writer's calls, whatever is written to
+    /// other PIDs in between.
     /// </summary>
     public abstract class BaseTableWriter
     {
         /// <summary>
-        /// Only the low 4 bits go out; the byte wraps at 256, a multiple of 16, so after overflow
-        /// the sequence still runs 15 to 0.
+        /// The continuity counter of the next packet on each PID, always 0 to 15. The key is the
+        /// 13-bit PID as it goes out in the packet header.
         /// </summary>
-        private byte continuityCounter;
+        private readonly Dictionary<ushort, byte> continuityCounters = new Dictionary<ushort, byte>();
 
         protected BaseTableWriter(DecodingContext decodingContext)
         {
@@ -32,6 +34,11 @@
 
         protected DecodingContext DecodingContext { get; }
 
+        /// <summary>
+        /// Builds one section from the table's header fields and the body and returns it as packets
+        /// on the table's PID. Tables on different PIDs can be written in any order; the packets of
+        /// each PID carry on from the last ones this writer made for it.
+        /// </summary>
         protected TsPacketGroup CreatePackets(TableBase table, ReadOnlySpan<byte> body, byte sectionNumber, byte lastSectionNumber)
         {
             var section = new byte[8 + body.Length + 4];
@@ -47,6 +54,15 @@
             body.CopyTo(section.AsSpan(8));
             BinaryPrimitives.WriteUInt32BigEndian(section.AsSpan(section.Length - 4), Crc32Mpeg.Compute(section.AsSpan(0, section.Length - 4)));
 
+            // Masked once here, so that the header and the continuity count use the same PID.
+            return SplitIntoPackets(section, (ushort)(table.Pid & 0x1FFF));
+        }
+
+        /// <summary>
+        /// Splits a finished section into packets on the given 13-bit PID.
+        /// </summary>
+        private TsPacketGroup SplitIntoPackets(byte[] section, ushort pid)
+        {
             // A capacity estimate: the first packet holds 183 section bytes and later ones 184, so
             // a 400-byte section splits into 183, 184 and 33 bytes, three packets.
             var packets = new TsPacketGroup(1 + (section.Length / 183));
@@ -57,11 +73,11 @@
                 raw.AsSpan().Fill(0xFF);
                 var first = written == 0;
                 raw[0] = 0x47;
-                raw[1] = (byte)((first ? 0x40 : 0) | ((table.Pid >> 8) & 0x1F));
-                raw[2] = (byte)table.Pid;
+                raw[1] = (byte)((first ? 0x40 : 0) | (pid >> 8));
+                raw[2] = (byte)pid;
                 // 0x10 means payload only, with no adaptation field, so the 0xFF fill after the
                 // section end stays in the payload as stuffing.
-                raw[3] = (byte)(0x10 | (continuityCounter++ & 0x0F));
+                raw[3] = (byte)(0x10 | TakeContinuityCounter(pid));
                 var start = 4;
                 if (first)
                 {
@@ -77,5 +93,17 @@
 
             return packets;
         }
+
+        /// <summary>
+        /// Returns the continuity counter for the next packet on a PID and moves that PID's count
+        /// on by one, from 15 back to 0.
+        /// </summary>
+        private byte TakeContinuityCounter(ushort pid)
+        {
+            // A PID without an entry has had no packet yet; the counter is then 0.
+            continuityCounters.TryGetValue(pid, out var counter);
+            continuityCounters[pid] = (byte)((counter + 1) & 0x0F);
+            return counter;
+        }
     }
 }
